The unit-of-measure combo converter only works in one direction: any attempt to write a choice back to the model ends in an exception, so it cannot sit on a two-way binding. Picking or typing a displayed unit label should give the model the matching unit system. A unit system passed back directly should be accepted as is, and anything unrecognised should leave the model value alone.

ConvertBack is the half of IValueConverter that turns what the control holds into a model value, and here it does nothing but throw a System.Exception with the text "Dont convert back". It never looks at the value, so even a label this same converter produced is refused. A view that wants the combo to update the model has to work around the converter, and a two-way binding that uses it by mistake fails at the moment the user makes a choice, because WPF does not treat an exception thrown by a converter as an ordinary validation error.

The label text already comes from UomFormat, so the reverse lookup should ask UomFormat too. I walk the values of UomSystemEnum, format each one and return the first whose label equals the text. A second switch from text to system would be shorter to run but would repeat the pairing of systems and resource keys, and the two could drift apart when a system is added. Formatting at lookup time also means the comparison probably uses the same resource culture as the labels on screen; text kept from before a language change would then simply find no match.

For text that matches nothing I return Binding.DoNothing instead of keeping the exception. In an editable combo, half-typed text is a normal state, and it should neither bring the application down nor overwrite the unit system already chosen. Binding lives in System.Windows.Data, where IValueConverter comes from as well, so no new import is needed. Returning null would be worse, since a model property of a plain enum type cannot take it. The exception disappears for every input, which a direct caller of ConvertBack would notice, though I doubt anyone relies on it.

Empty text needs its own check. A system for which UomFormat has no label would probably format as an empty string, and without the check a cleared combo could select that system. Null goes the same way, as does any object that is neither a string nor a UomSystemEnum, because the cast with as turns it into null. The comparison is exact, including case: labels come from the converter itself, and guessing at near misses could pick the wrong units. If two systems ever shared a label, the first in enum order would win, so the translations should keep them distinct.

Given the exact label of some system, ConvertBack throws today and afterwards returns that system as a boxed UomSystemEnum; given "abc", it throws today and afterwards returns Binding.DoNothing. A test should format every labelled system and check that ConvertBack returns the same system, then pin Binding.DoNothing for "abc", for an empty string and for null, and check that a UomSystemEnum value comes back unchanged.

@@ -51,8 +51,16 @@
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            //Dont usee convert back
-            throw new System.Exception("Dont convert back");
+            // A UomSystemEnum value is already what the model holds.
+            if (value is UomSystemEnum)
+            {
+                return value;
+            }
+
+            UomSystemEnum? uom = UomFromLabel(value as string);
+
+            // Anything that names no system leaves the model value untouched.
+            return uom.HasValue ? (object)uom.Value : Binding.DoNothing;
         }
 
 
@@ -85,6 +93,30 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Find the system whose label, as given by UomFormat, is the given text
+        /// </summary>
+        /// <param name="label"></param>
+        /// <returns>the system, or null when no label matches</returns>
+        public UomSystemEnum? UomFromLabel(string label)
+        {
+            // UomFormat gives an empty string for a system without label: never match on it.
+            if (string.IsNullOrEmpty(label))
+            {
+                return null;
+            }
+
+            foreach (UomSystemEnum uom in Enum.GetValues(typeof(UomSystemEnum)))
+            {
+                if (UomFormat(uom) == label)
+                {
+                    return uom;
+                }
+            }
+
+            return null;
+        }
+
     }
 
 }
